When the player leaves the ring in the tutorial fight, the game walks them back towards the centre with their input switched off, but the opponent stays free to act against someone who cannot respond. The opponent should stand still for that walk and carry on afterwards, unless something else has stopped or started them meanwhile. Scenes with only the player should behave as today.

SystemForcedMove sets control[0].movement.enableMove to false, steers the player towards the local origin until they are within 5 units of it, and then sets enableMove back to true. Nothing in the parts of that coroutine I am touching concerns slot 1, so an opponent whose movement component is enabled keeps it enabled for the whole walk. For a beginner that is an unfair moment: they cannot steer, and the opponent can still close in on them.

I want the opponent held through the component that SetMoveEnabled already toggles, because NoviceUI itself stops and restarts fighters with SetAllMoveEnabled(false) and SetMoveEnabled(1, true). Using enableMove on the opponent looks tempting by symmetry, but here it serves to cut the player's input, and an AI fighter probably does not depend on it in the same way. I also call MoveAnimating(false) on the opponent, since a fighter frozen in mid-stride would probably keep running on the spot. Whether disabling the component also silences every attack of the AI still has to be checked in play.

The delicate part is the release. If the fight ends or a lesson dialog freezes the opponent while the player is still walking, blindly enabling slot 1 at the end would wake a fighter that should stay frozen. So I remember the hold in isOpponentHeld and let SetMoveEnabled clear it whenever it is called for index 1. Any explicit decision made during the walk then wins, in either direction, and the end of the walk only undoes a hold that is still its own. HoldOpponent has to raise the flag after its own SetMoveEnabled call, otherwise that call would wipe it.

Take a two-slot scene with control[1].movement.enabled true when the player steps out. Under the present lines it is still true on every frame of the walk, unless other code changes it. Under the new ones it turns false before the first step and true again once the distance drops below 5. If SetMoveEnabled(1, false) arrives halfway, the flag becomes false and the component stays off after the walk, while the player still gets enableMove back. With a control array of length 1, HoldOpponent returns before it reads control[1], so the walk runs as it does now.

An opponent that is already disabled when the walk begins, for instance before the bout has started, is not held and therefore not switched on afterwards. The hold does not touch the opponent's rigidbody, so one already sliding from a push can keep sliding. Tests should pin down the plain hold and release, the freeze that arrives during the walk and survives it, an explicit SetMoveEnabled(1, true) during the walk that takes effect at once, the opponent that was disabled from the start, and the single-slot scene.

@@ -58,6 +58,8 @@
     private Dictionary<string, object>[] enemyData;
 
     private Coroutine coro_ForcedMove;
+    // True only while the forced move itself keeps the opponent still.
+    private bool isOpponentHeld = false;
 
     private Image imgColor;
     private Tweener tweenerColor;
@@ -183,11 +185,32 @@
 
     /// <summary>
     /// Toggles the movement component of the fighter in that slot; the slot must already be
-    /// created.
+    /// created. For the opponent it also overrides a hold placed by the forced move.
     /// </summary>
     public void SetMoveEnabled(int Index, bool isEnabled)
     {
+        if (Index == 1) { isOpponentHeld = false; }
         control[Index].movement.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Keeps the opponent still while the player is walked back. Does nothing in a scene without
+    /// an opponent, or when the opponent is already stopped.
+    /// </summary>
+    private void HoldOpponent()
+    {
+        if (control.Length < 2 || !control[1].movement.enabled) return;
+
+        SetMoveEnabled(1, false);
+        control[1].movement.MoveAnimating(false);
+        // Set last, because SetMoveEnabled clears it.
+        isOpponentHeld = true;
+    }
+
+    private void ReleaseOpponent()
+    {
+        // If SetMoveEnabled was called for the opponent during the walk, that call stands.
+        if (isOpponentHeld) SetMoveEnabled(1, true);
     }
 
     public void SetAllMoveEnabled(bool isEnabled)
@@ -312,6 +335,7 @@
     private IEnumerator SystemForcedMove()
     {
         control[0].movement.enableMove = false;
+        HoldOpponent();
         // The heading toward the local origin is computed once. The player is then walked along it
         // at moveForce each frame, with player input off, until within 5 units of the origin.
         float rotateValue = PhysicalCalculation.DirectionAngle(control[0].transform.localPosition, Vector3.zero);
@@ -329,6 +353,7 @@
             yield return null;
         }
         control[0].movement.enableMove = true;
+        ReleaseOpponent();
         // Clearing the handle lets a later OutOfBounds start another forced move.
         coro_ForcedMove = null;
     }
